When a subject record is reloaded, views already open on it go on showing the old data and the old tab contents; only the two header lines refresh, and the left one briefly passes through an incomplete text. Requesting a fresh tab has the same flaw: other views on that record keep the discarded one. After a deletion, the headers still describe the record that is gone. Open views should follow every reload, fresh tab and deletion, with blank headers once deleted. A reload that fails partway should leave the previous state whole. Users otherwise work from outdated records.

The instances of this view model live in a cache keyed by entity reference, so one object can stand behind several views at the same time. The edit, summary, synthesis and compare view models all get hold of it through FindOrCreate, and the edit and synthesis ones also call Reload on it directly. That sharing makes change notification essential: whatever one view does to the record, the others can only learn from PropertyChanged.

Reload does not honour that today. It assigns this.Data from the service, sets the five child fields to null and then assigns HeaderBottomLeft and HeaderBottomRight. Data is a plain automatic property, so assigning it raises nothing, and clearing a private field raises nothing either. The only notifications come from the header setters. A bound view therefore refreshes its two header lines and keeps everything else it read earlier.

Take a record whose NoCalipse goes from "A12" to "A13" on the server, with a view bound to both HeaderBottomRight and Data.NoCalipse. Under the present lines, a reload moves the header to the text containing A13, because the setter notifies, while the field bound to Data still shows A12. The screen contradicts itself. Any tab content bound through Formes or Informations is likewise the old child, even though the view model has already forgotten it.

The GetFresh methods have the same weakness on a smaller scale. GetFreshFormes sets m_Formes to null and returns this.Formes, which builds another child. The caller gets the new one, but a second view bound to Formes on the shared instance is never told and stays attached to an object nobody holds any more. The edit view model uses all five of these methods to fill its main content, so this is an ordinary path.

Deletion fails the other way round. The IsDeleted setter does call OnAllPropertiesChanged, so bound views do read everything again, but it clears only Data and the children. If HeaderBottomRight held "N°ObvoLio: 4521" before the deletion, a bound view asks for it again and receives the same text. Its own comment promises that views blank out, and the headers do not. Under the new lines both headers become null, which is also their value before a first load.

Reload and deletion are really the same operation with different values: swap the data, drop the children, set the headers, tell everyone. Today each spells out its own list, and the two lists have already drifted apart, since one handles headers without a general notification and the other notifies without handling headers. I put the operation in one private method, ReplaceState, which takes the data and both header texts. Deletion passes three nulls; Reload passes what it has just prepared.

I considered giving Data a backing field with a notifying setter and raising a named event per child inside Reload. That needs a list of names kept in step with the properties, including the ones derived from the category such as HasSignaletiquePersonne. OnAllPropertiesChanged is already used here for deletion and covers all of them. It should not defeat lazy building either: a binding reads only the property it is bound to, so a tab that no view has asked for should stay unbuilt.

The order inside ReplaceState matters. Data and the five fields are replaced first, then the headers go through their existing setters, then the general notification fires. Whoever reacts to a header event therefore already finds the new data and no leftover child. Keeping the setters also means that code listening for the header names specifically still gets its event. In the deletion case m_IsDeleted is set before the call, so a listener that reads a child during the notification meets an instance already marked deleted.

I also want Reload to work on a local variable until everything is ready. At present Data is overwritten and the children are dropped before the category and authority type are looked up. If one of those lookups throws, the instance is left with new data under old headers. With the local data, an exception anywhere before ReplaceState leaves the previous data, children and headers exactly as they were, and the exception still reaches the caller. It also removes the short moment in which Data is null while IsDeleted is still false.

The first assignment of HeaderBottomLeft goes away as part of this. It formats "Matière - {0}" with the category, and a few lines later the property is assigned again from the builder, which also takes in Source. For a category "Lieu" and a source "Locale", a bound view is told first about "Matière - Lieu" and then, probably, about "Matière - Lieu - Locale". Only the second is the intended text, and it is still composed in the same way. The left text just has to be taken from the builder before Clear, which the local headerBottomLeft does.

For the GetFresh methods, one named notification between clearing the field and returning is enough. If a bound view reacts at once, it reads the property and causes the new child to be built; the return statement then reads the same property and should hand the caller that very object, so the view and the caller end up sharing one child. Signaletique needs three names, because SignaletiquePersonne and SignaletiqueCollectivite are typed views of the same object and a template may be bound to either. A general notification would be too broad here, since only one tab has changed.

There is a cost to accept: a reload now makes open views rebuild the tabs they display, which probably means extra service calls and the loss of unsaved input in a tab bound directly to a child property. The children were already being discarded on reload, so that input was sitting in an orphan anyway. What still has to be checked is that no child, while being built, reloads the same record through FindOrCreate, because with views now reacting to a reload that could go round in circles.

A test should subscribe to PropertyChanged on a loaded instance and pin a few things down. After a reload that returns different data, the general notification must arrive, and reading Data and Formes from within the handler must give the new data and a new child. HeaderBottomLeft must be announced exactly once by name, with the complete text. When the service returns null, IsDeleted must be true and both headers null.

Two more cases are worth having. A category lookup that throws must leave Data, the previously read child and both headers untouched. And GetFreshFormes, called with a handler that reads Formes on the event, must return the same object the handler saw, and not the one that was there before; the same check on GetFreshSignaletique should cover all three names.

@@ -3,8 +3,9 @@
  * data, two header lines and one lazily built child view model per tab. Instances live in
  * EntiteViewModelCache keyed by entity reference and are reached through FindOrCreate and
  * FindOrNull, since the constructor is private. Reload fetches the data, drops every built child
- * and rebuilds the headers. A missing record, or a call to Delete, marks the instance deleted,
- * which clears all cached state and makes later reloads and child builds do nothing.
+ * and rebuilds the headers, then announces the new state to bound views. A missing record, or a
+ * call to Delete, marks the instance deleted, which clears all cached state, headers included,
+ * and makes later reloads and child builds do nothing.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -68,33 +69,33 @@
             }
 
             // Only ever set to true in this class, so deletion cannot be undone for an instance.
-            // Flipping it clears Data and every child view model, and raises change for all
-            // properties so bound views blank out.
+            // Flipping it clears Data, every child view model and both headers, and raises change
+            // for all properties so bound views blank out.
             private set
             {
                 if (value != m_IsDeleted)
                 {
+                    // Set before the state is cleared, so that a view reading a child during the
+                    // notification does not build a new one.
                     m_IsDeleted = value;
 
-                    this.Data = null;
-                    m_Formes = null;
-                    m_Signaletique = null;
-                    m_Informations = null;
-                    m_ObvoLio = null;
-                    m_Enregistrements = null;
-
-                    this.OnAllPropertiesChanged();
+                    this.ReplaceState(null, null, null);
                 }
             }
         }
 
         /// <summary>
         /// The GetFresh methods drop the current child and build a new one through the lazy getter,
-        /// which reloads it from the service. While deleted they return null.
+        /// which reloads it from the service. The change is announced, so that other views bound
+        /// to the same instance move to the new child too. While deleted they return null.
         /// </summary>
         public MatiereFormesViewModel GetFreshFormes()
         {
             m_Formes = null;
+
+            // A view that reacts at once builds the new child through the getter, and the return
+            // below then hands out that same child.
+            this.OnPropertyChanged("Formes");
             return this.Formes;
         }
 
@@ -116,6 +117,11 @@
         public object GetFreshSignaletique()
         {
             m_Signaletique = null;
+
+            // The two typed properties expose the same object, so they change along with it.
+            this.OnPropertyChanged("Signaletique");
+            this.OnPropertyChanged("SignaletiquePersonne");
+            this.OnPropertyChanged("SignaletiqueCollectivite");
             return this.Signaletique;
         }
 
@@ -199,6 +205,7 @@
         public MatiereInformationsViewModel GetFreshInformations()
         {
             m_Informations = null;
+            this.OnPropertyChanged("Informations");
             return this.Informations;
         }
 
@@ -218,6 +225,7 @@
         public MatiereObvoLioViewModel GetFreshObvoLio()
         {
             m_ObvoLio = null;
+            this.OnPropertyChanged("ObvoLio");
             return this.ObvoLio;
         }
 
@@ -239,6 +247,7 @@
         public SyntheseEnregistrementListViewModel GetFreshEnregistrements()
         {
             m_Enregistrements = null;
+            this.OnPropertyChanged("Enregistrements");
             return this.Enregistrements;
         }
 
@@ -271,18 +280,62 @@
                 return;
             }
 
+            // The new state is prepared in locals and only put in place at the end, so a failure
+            // on the way leaves the previous data, children and headers untouched.
+            MatiereData data;
             using (var matiereService = ServiceFactory.CreateService<IMatiereService>())
             {
-                this.Data = matiereService.Proxy.GetMatiereData(m_IdAutorite);
+                data = matiereService.Proxy.GetMatiereData(m_IdAutorite);
             }
 
             // A null result means the record no longer exists, so the instance turns itself into
             // the deleted state instead of keeping stale data.
-            if (this.Data == null)
+            if (data == null)
             {
                 this.IsDeleted = true;
                 return;
             }
+
+            var categorie = InstanceData.Instance.Matiere.GetCategorie(data.IdCategorie);
+            var type = InstanceData.Instance.Matiere.GetTypeAutorite(data.IdTypeAutorite);
+
+            var nvsb = new NameValueStringBuilder
+                    {
+                        Separator = " - ",
+                        NameValueSeparator = ": "
+                    };
+
+            nvsb.Append("Matière");
+            nvsb.AppendValueIf(categorie);
+
+            nvsb.AppendValueIf(data.Source);
+
+            var headerBottomLeft = nvsb.ToString();
+
+            // Clear lets the same builder, with the separators set above, be reused for the
+            // right-hand header.
+            nvsb.Clear();
+            nvsb.AppendNameValueIf("N°Ingres", data.IdIngres);
+            nvsb.AppendNameValueIf("N°Calipse", data.NoCalipse);
+            // Unlike the two entries before it, the ObvoLio number always appears, shown as "-"
+            // when absent.
+            nvsb.AppendNameValueOrDefault("N°ObvoLio", data.IdNoticeObvoLio, "-");
+            var headerBottomRight = nvsb.ToString();
+
+            this.ReplaceState(data, headerBottomLeft, headerBottomRight);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Swaps the whole state of the instance and tells bound views to read it again. Used both
+        /// for a reload and for a deletion, which passes only nulls.
+        /// </summary>
+        private void ReplaceState(MatiereData data, string headerBottomLeft, string headerBottomRight)
+        {
+            this.Data = data;
 
             // Every child is dropped so each tab rebuilds from the new data the next time it is
             // read.
@@ -292,32 +345,13 @@
             m_ObvoLio = null;
             m_Enregistrements = null;
 
-            var categorie = InstanceData.Instance.Matiere.GetCategorie(this.Data.IdCategorie);
-            var type = InstanceData.Instance.Matiere.GetTypeAutorite(this.Data.IdTypeAutorite);
-            this.HeaderBottomLeft = string.Format("Matière - {0}",categorie);
-
-            var nvsb = new NameValueStringBuilder
-                    {
-                        Separator = " - ",
-                        NameValueSeparator = ": "
-                    };
-
-            nvsb.Append("Matière");
-            nvsb.AppendValueIf(categorie);
-
-            nvsb.AppendValueIf(this.Data.Source);
-
-            this.HeaderBottomLeft = nvsb.ToString();
-
-            // Clear lets the same builder, with the separators set above, be reused for the
-            // right-hand header.
-            nvsb.Clear();
-            nvsb.AppendNameValueIf("N°Ingres", this.Data.IdIngres);
-            nvsb.AppendNameValueIf("N°Calipse", this.Data.NoCalipse);
-            // Unlike the two entries before it, the ObvoLio number always appears, shown as "-"
-            // when absent.
-            nvsb.AppendNameValueOrDefault("N°ObvoLio", this.Data.IdNoticeObvoLio, "-");
-            this.HeaderBottomRight = nvsb.ToString();
+            // The header setters notify, so they come after the data and the children.
+            this.HeaderBottomLeft = headerBottomLeft;
+            this.HeaderBottomRight = headerBottomRight;
+
+            // Data and the children raise nothing by themselves; without this, views already open
+            // would keep the objects they read before.
+            this.OnAllPropertiesChanged();
         }
 
         #endregion
